Callers of the Curso repository can only delete one course per call, and each call saves on its own. Removing several courses means several round trips, and a missing id in the middle leaves the earlier ones already deleted. We want a way to delete a set of courses as one all-or-nothing operation that reports success or failure the same way the single delete does.

Today `deleteCurso(int id)` looks the row up with `db.Curso.Find(id)`, calls `db.Curso.Remove` and then `db.SaveChanges()` straight away. If the id is missing, `Find` returns null, `Remove` throws, the catch logs the exception through `clsEventLog.Error` and the method returns false. That works for one row. A caller that wants to clear several courses has to loop over `deleteCurso` itself. Every iteration then becomes its own `SaveChanges`, and so its own transaction. Take ids 3 and 99 where 99 does not exist: course 3 is gone for good before the second call returns false, and the caller has no clean way to undo it. If the list repeats an id, such as {3, 3}, the second call fails only because the first one already deleted the row.

I want a `deleteCursos(IEnumerable<int> ids)` that sits next to the single delete and follows its shape: a bool flag that starts false, a try block, the same catch that logs with the declaring type name, and the flag as the return value. The method first resolves every distinct id with `Find` into a local list. If any lookup comes back null, it returns false before anything is marked for removal, so a bad id deletes nothing. Only when every row is present does it call `Remove` on each and then `SaveChanges` once. Entity Framework runs that single save in one transaction, so either all the rows go or none do.

I use `Remove` in a loop instead of `RemoveRange` so the code depends only on what the file already calls on `DbSet`. I considered building the batch on top of repeated `deleteCurso` calls, but that keeps the per-row save that causes the partial-delete problem. For a missing id I return false without logging. That is a normal outcome I check for myself, and it is not an exception. Any real failure, such as a foreign-key violation during `SaveChanges`, still lands in the catch and gets logged like the existing writes.

Deduplicating with `Distinct()` needs `System.Linq`, so the using list grows by that one import. Deduplication also means {3, 3} deletes course 3 once and returns true. An empty sequence does no lookups and saves nothing, and it returns true, which seems right for "delete these none". A null sequence makes `Distinct` throw, and the catch turns that into a logged false, the same as other bad input to the writes. After an early false, the entities already found stay tracked but unmodified on this context, so later calls on the same instance behave as they do after a `getCurso`.

Tests should check that {3, 99} leaves course 3 in the table and returns false, that {3, 5} removes both and returns true, and that duplicates and an empty list return true. The existing single-item methods and everything the service layer calls today stay exactly as they are.

@@ -11,6 +11,7 @@
 using SOLNEREL.TORVOVEX.Enterprise.Business.Core.Handlers;
 using System.Data;
 using System.Data.Entity;
+using System.Linq;
 
 namespace SOLNEREL.TORVOVEX.Enterprise.Business.Core.Repositories
 {
@@ -86,5 +87,38 @@
 
             return deleteCurso;
         }
+
+        public bool deleteCursos(IEnumerable<int> ids)
+        {
+            bool deleteCursos = false;
+            try
+            {
+                List<Curso> Cursos = new List<Curso>();
+                foreach (int id in ids.Distinct())
+                {
+                    Curso Curso = db.Curso.Find(id);
+                    // Any missing id aborts the whole batch before anything is marked for removal.
+                    if (Curso == null)
+                    {
+                        return false;
+                    }
+                    Cursos.Add(Curso);
+                }
+
+                foreach (Curso Curso in Cursos)
+                {
+                    db.Curso.Remove(Curso);
+                }
+                // One SaveChanges for the batch, so all rows are deleted or none are.
+                db.SaveChanges();
+                deleteCursos = true;
+            }
+            catch (System.Exception errormessage)
+            {
+                clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), errormessage);
+            }
+
+            return deleteCursos;
+        }
     }
 }
